Applying captured wizard settings to a chart is all or nothing: chart type, elevation options, contour options and the saved view are always written together. Someone who wants only the captured chart type on another chart also loses that chart's mesh, shading, contours and rotation. Let the caller choose which of these four groups are applied, with everything else on the target chart staying as it is. Applying everything must remain the default. Callers should also be able to get the settings code a given chart would end up with, so a partial result can be described beforehand.

ApplyGallery writes every captured setting on each call. The type comes from Code[0] and Code[1], then IsMeshed, IsShaded, IsContoured, IsZoned and DropLines are assigned from bits 2 to 6, and bit 7 decides the 2D projection. ApplyToChart calls that and then restores m_state whenever it is not null. The only choice a caller has today is to clear the saved view state, and that still leaves all eight bits being written.

The need follows from what the assignments do with a clear bit. A false in the code is not "no opinion", it is an instruction to switch the option off. So a captured bar chart without contours removes the contours of whatever chart it is applied to, even when the caller only cares about the bar type.

A concrete case makes this plain. Say the captured code is 10, bits 1 and 3, a shaded bar chart, and the target is a meshed, contoured surface chart, whose code is 4 + 16 = 20. Under the present lines the target becomes a bar chart, IsMeshed goes to false, IsShaded to true and IsContoured to false, so it ends as code 10. Nothing of the target's own look survives, and its view is replaced by the saved one as well.

I want a selection of four parts: chart type, elevation, contour and view. The grouping follows the objects the settings live on. Mesh, shading and drop lines are all on Elevation; contoured and zoned are both on Contour. A flag per bit would be finer, but it would give eight switches plus one for the saved view, and scatter and bar cannot sensibly be chosen apart from each other because together they encode one type.

The view part needs a decision of its own. Bit 7 sets View3D on the view object, and the saved state is restored onto that same object. If I offered the projection and the saved view separately, asking for one without the other would probably give confusing results, since a restored view most likely carries its projection with it. I keep them as one part, so leaving it out means that neither bit 7 nor the saved state touches how the chart is seen.

The selection is a flags enum nested in WizardProps, exposed through a property called Parts that starts as All. A property suits this class better than an extra argument, because ApplyToChart and ApplyGallery both have to honour it, and the captured code and view state are already held the same way. Nesting the enum also keeps a fairly general name out of the namespace.

For the work itself I see two shapes. One wraps each group of assignments in its own condition. The other first works out the code the chart should end up with and then runs the existing assignments from that. I prefer the second, because the task also asks for that resulting code. With one method computing it and ApplyGallery using it, the description and the applied settings cannot drift apart, and the order of the assignments stays exactly as it is now.

So GetResultCode starts from GetChartCode(chart), which gives the target's present bits, and overlays the captured bits for each selected part. Taking the example again with only the chart type selected, the target's 20 keeps bits 2 and 4 and gains bit 1, giving 22: a meshed, contoured bar chart. With only elevation selected, bit 2 goes, bit 3 arrives and bit 4 stays, giving 24: still a surface, now shaded and still contoured. With everything selected the result is 10, as today.

One detail is a code with both type bits set. The present branch tests Code[0] first, so a captured 3 yields a scatter chart. I want the result code to say the same thing, so bit 1 is only taken over when bit 0 is clear, and 3 comes back as 1. ApplyGallery still produces scatter for it, so the outcome on the chart does not move.

The final else branch needs care too. It writes Surface whenever neither type bit is set, which is right when the type is being applied. If the type is left out, clear bits only say that the chart is neither scatter nor bar, and writing Surface on the strength of that would be a guess. I make that branch depend on the chart type being selected, so with the type left out a chart with no type bits keeps whatever type it has.

For parts left out, the other options are written back with the values the chart had before the call. Reading them all up front, before the type is assigned, has a small advantage: should changing the type disturb one of those options, the later assignment puts the earlier value back. The cost is a handful of redundant assignments inside a batch that is already open, which I accept for the simpler flow.

ApplyToChart needs only one more condition on the restore. If the view is not selected, the saved state is kept in the object but not used, so the same instance can be applied again later with a wider selection. One limit belongs in the documentation: GetResultCode answers for ApplyGallery. In ApplyToChart the saved view is restored afterwards, and if someone has replaced the code since the capture, that view may well bring its own projection. I don't want to promise more than that.

Compatibility is straightforward. The chart designer builds this object with new WizardProps(chart), and the constructor keeps that form. Because Parts begins as All, an instance whose selection is never set overlays all eight captured bits and restores a non-null view state, which is what happens now. The header comment should mention the selection and the resulting code, since it currently describes an apply that always replays everything.

Tests should pin the default first: with Parts untouched, applying code 10 to the code 20 chart gives 10 and restores the view. Then each part alone, checking 22 for the type and 24 for elevation, and that a changed view survives when the view is left out. None should leave the chart's code and view as they were. For each selection the result code taken beforehand should equal GetChartCode after ApplyGallery, and a captured 3 should give scatter and a result of 1.

@@ -4,7 +4,9 @@
  * meaning surface. Bits 2 to 7 flag meshed, shaded, contoured, zoned, drop lines and the 2D
  * projection view. The constructor reads the code through GetChartCode, then keeps the group's
  * data and the view state. ApplyToChart later replays the code through ApplyGallery and restores
- * the view. GetInfo turns an int code into a localized description, while SetChartCode and
+ * the view, both limited to the settings that Parts selects; GetResultCode tells which code
+ * ApplyGallery would leave on a chart under that selection.
+ * GetInfo turns an int code into a localized description, while SetChartCode and
  * BitsToInt convert between the int and bit forms.
  */
 using System;
@@ -20,6 +22,40 @@
 	/// </summary>
 	internal class WizardProps
 	{
+		#region WizardParts
+		/// <summary>
+		/// Names the groups of captured settings that can be applied on their own.
+		/// </summary>
+		[Flags]
+		public enum WizardParts
+		{
+			/// <summary>
+			/// Nothing is applied.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The chart type, bits 0 and 1.
+			/// </summary>
+			ChartType = 1,
+			/// <summary>
+			/// Meshed, shaded and drop lines, bits 2, 3 and 6.
+			/// </summary>
+			Elevation = 2,
+			/// <summary>
+			/// Contoured and zoned, bits 4 and 5.
+			/// </summary>
+			Contour = 4,
+			/// <summary>
+			/// The 2D projection, bit 7, together with the saved view state.
+			/// </summary>
+			View = 8,
+			/// <summary>
+			/// Every captured setting.
+			/// </summary>
+			All = ChartType | Elevation | Contour | View
+		}
+		#endregion
+
 		#region constructor
 		/// <summary>
 		/// Create a new instance of WizardProps.
@@ -38,6 +74,21 @@
 		#endregion
 
 		#region public
+		/// <summary>
+		/// Gets or sets which captured settings ApplyGallery and ApplyToChart take over. The
+		/// chart keeps its own settings for the parts that are left out.
+		/// </summary>
+		public WizardParts Parts
+		{
+			get
+			{
+				return m_parts;
+			}
+			set
+			{
+				m_parts = value;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the code.
 		/// </summary>
@@ -199,7 +250,41 @@
 			return retVal;
 		}
 		/// <summary>
-		/// Applies changes to chart.
+		/// Gets the code that ApplyGallery leaves on the chart: the captured bits for the
+		/// selected parts and the chart's present bits for the others. Pass it through BitsToInt
+		/// to GetInfo to describe a partial apply. ApplyToChart restores the saved view after
+		/// that, which may bring its own projection.
+		/// </summary>
+		public BitArray GetResultCode(C1Chart3D chart)
+		{
+			BitArray	retVal = GetChartCode(chart);
+
+			if (HasPart(WizardParts.ChartType))
+			{
+				// Scatter wins when both type bits are set, so 3 becomes 1.
+				retVal[0] = Code[0];
+				retVal[1] = Code[1] && !Code[0];
+			}
+			if (HasPart(WizardParts.Elevation))
+			{
+				retVal[2] = Code[2];
+				retVal[3] = Code[3];
+				retVal[6] = Code[6];
+			}
+			if (HasPart(WizardParts.Contour))
+			{
+				retVal[4] = Code[4];
+				retVal[5] = Code[5];
+			}
+			if (HasPart(WizardParts.View))
+			{
+				retVal[7] = Code[7];
+			}
+
+			return retVal;
+		}
+		/// <summary>
+		/// Applies the captured settings selected by Parts to chart.
 		/// </summary>
 		public void ApplyToChart(C1Chart3D chart) 
 		{
@@ -211,8 +296,9 @@
 			// its own batch nested inside this one.
 			chart.StartBatchUpdate();
 			this.ApplyGallery(chart);
-			// Null when ViewState was cleared, in which case the current view is left as it is.
-			if (m_state != null)
+			// Null when ViewState was cleared. Then, or when Parts leaves out the view, no saved
+			// view is restored.
+			if (m_state != null && HasPart(WizardParts.View))
 			{
 				chart.ChartArea.View.Restore(m_state);
 			}
@@ -226,25 +312,31 @@
 		{
 			chart.StartBatchUpdate();	
 			
-			if (Code[0])
+			// Taken before anything is written, so the parts that are left out are written back
+			// with the values the chart has now.
+			BitArray	bits = GetResultCode(chart);
+
+			if (bits[0])
 			{
 				chart.ChartGroups[0].ChartType = C1.Win.C1Chart3D.Chart3DTypeEnum.Scatter;
 			}
-			else if (Code[1])
+			else if (bits[1])
 			{
 				chart.ChartGroups[0].ChartType = C1.Win.C1Chart3D.Chart3DTypeEnum.Bar;
 			}
-			else
-			{
+			else if (HasPart(WizardParts.ChartType))
+			{
+				// Without the chart type part, clear type bits only mean that the chart is
+				// neither scatter nor bar, and its type is left alone.
 				chart.ChartGroups[0].ChartType = C1.Win.C1Chart3D.Chart3DTypeEnum.Surface;
 			}
 
-			chart.ChartGroups[0].Elevation.IsMeshed = Code[2];
-			chart.ChartGroups[0].Elevation.IsShaded = Code[3];
-			chart.ChartGroups[0].Contour.IsContoured = Code[4];
-			chart.ChartGroups[0].Contour.IsZoned = Code[5];
-			chart.ChartGroups[0].Elevation.DropLines = Code[6];
-			if (Code[7])
+			chart.ChartGroups[0].Elevation.IsMeshed = bits[2];
+			chart.ChartGroups[0].Elevation.IsShaded = bits[3];
+			chart.ChartGroups[0].Contour.IsContoured = bits[4];
+			chart.ChartGroups[0].Contour.IsZoned = bits[5];
+			chart.ChartGroups[0].Elevation.DropLines = bits[6];
+			if (bits[7])
 			{
 				chart.ChartArea.View.View3D = C1.Win.C1Chart3D.View3DEnum.XY_2D_Pos;
 			}
@@ -269,6 +361,15 @@
 		/// assigned.
 		/// </summary>
 		private BitArray m_code = new BitArray(8,false);
+		/// <summary>
+		/// Everything is applied until Parts is assigned.
+		/// </summary>
+		private WizardParts m_parts = WizardParts.All;
+
+		private bool HasPart(WizardParts part)
+		{
+			return (m_parts & part) != 0;
+		}
 		#endregion
 	}
 	#endregion WizardProps
